The date helpers that produce text for SQL Server and SQL Express follow the current thread's culture. Under a culture with a non-Gregorian calendar they can write a year the database misreads, and under some others the separators change. The text they return for a given date should be the same on every machine. Date strings already in the fixed Microsoft format should also be read identically everywhere, even where the local culture reads them differently today. Other date text should still be read by the user's own culture, and unparseable text should still fail.

All three helpers that take a DateTime call ToString with only a format. That overload uses the current culture, which supplies more than month names: it supplies the calendar that numbers the year, and the characters that replace a slash or a colon in a custom pattern. The database on the other end knows nothing about the thread's culture, so text meant for it shouldn't depend on it.

Take 1 March 2024 on a thread running as th-TH, and suppose the format writes a four-digit year. The present SqlEncode and MakeSqlServerDate write the year as 2567, because the Thai culture uses the Buddhist calendar. The server would take that as a Gregorian year more than five centuries ahead. With the invariant culture passed in, the same call writes 2024. A pattern containing a slash has a milder form of the problem: a German thread writes dots in its place, while the invariant culture keeps the slash. The actual patterns live in SQLStatements and SQLKeys, so which symptom shows up depends on them, but the fix is the same for any custom pattern.

The string overload can't be left alone once the output changes. It calls ParseExact with a null provider, which again means the current culture. Under th-TH, a text with the year 2024 in the expected format is read as Buddhist year 2024, which is 1481 in the Gregorian calendar. Today the mistake cancels out, since formatting goes back through the same calendar and prints 2024. If I corrected only the formatting, that text would come out as 1481. Reading the fixed format with the invariant culture keeps both halves in agreement.

The cancelling isn't complete even now. A text for 29 February 2024 fails under th-TH, because Gregorian 1481 isn't a leap year. ParseExact refuses it, the catch block hands it to DateTime.Parse, and that uses the same calendar and throws a FormatException. Under the new reading the date is valid and comes back with its own year, month and day.

I don't want to make all parsing invariant. The fallback to DateTime.Parse is there for text outside the fixed format, which was probably typed by a user, and day and month order in such text belongs to the user's culture. I also keep an exact attempt with the current culture between the two. If the format is month/day/year, a German thread currently accepts 03.01.2024 through ParseExact as 1 March. Going straight from the invariant attempt to Parse would turn it into 3 January, and nobody wants that change.

One difference in reading is deliberate. With that same month/day/year format, 03/01/2024 on a German thread fails the present exact match, because the culture expects dots, and Parse then reads it as 3 January. It matches the fixed format literally, so it now means 1 March everywhere. One limit remains: on a Thai thread, text outside the fixed format is still read with Buddhist years, so a Gregorian year there yields an early date. That is what reading by the user's culture means, but any caller passing such text should be checked.

Using TryParseExact for the exact attempts also lets me drop the bare catch, which swallows any exception only to try again. Failure stays with the final Parse call: null still gives an ArgumentNullException and nonsense text a FormatException. MakeSqlServerDateOnly uses the same format as MakeSqlServerDate, so it needs the same treatment or the two would disagree under th-TH. Its output still follows that shared format, and I leave that as it is.

Tests should set the thread culture explicitly. For en-US, de-DE and th-TH, each DateTime helper should return identical text for one date. The string overload should return the same result for a text in the fixed format under all three, with 29 February 2024 included. A German case using the culture's own separators should pin the middle attempt, and null and garbage input should pin the exceptions.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace PelnoBex.BaseServices.SQLRepository
 {
@@ -999,44 +1000,54 @@
 
         /// <summary>
         /// Formats a date in the SQL Express date format.
+        /// The result does not depend on the current culture.
         /// </summary>
+        /// <param name="DateValue">The date that needs to be encoded</param>
         /// <returns>The passed date in SQL Express Date Format</returns>
         public static string SqlEncode(DateTime DateValue)
         {
-            return DateValue.ToString(SQLStatements.SQLEXPRESSDATEFORMAT);
+            return DateValue.ToString(SQLStatements.SQLEXPRESSDATEFORMAT, CultureInfo.InvariantCulture);
         }
         #region Date Conversion Helpers
         /// <summary>
         /// Converts Date to SQL Server Format
         /// </summary>
         /// <returns>The date in SQL Server Format</returns>
+        /// <remarks>The result does not depend on the current culture.</remarks>
         public static string MakeSqlServerDate(DateTime DateToConvert)
         {
-            return DateToConvert.ToString(SQLKeys.SQLServerDateFormat());
+            return DateToConvert.ToString(SQLKeys.SQLServerDateFormat(), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Converts Date to SQL Server Format
+        /// </summary>
+        /// <param name="DateToConvert">A date in the fixed Microsoft format, or in
+        /// any format that the current culture can read</param>
+        /// <returns>The date in SQL Server Format</returns>
+        public static string MakeSqlServerDate(string DateToConvert)
+        {
+            string dtF = SQLKeys.SQLServerDateFormatMicrosoft();
+            DateTime parsedDate;
+
+            //The fixed format has the same meaning under every culture
+            if (!DateTime.TryParseExact(DateToConvert, dtF, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                //Any other text is read by the rules of the current culture
+                if (!DateTime.TryParseExact(DateToConvert, dtF, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    parsedDate = DateTime.Parse(DateToConvert);
+                }
+            }
+            return MakeSqlServerDate(parsedDate);
         }
         /// <summary>
         /// Converts Date to SQL Server Format
         /// </summary>
         /// <returns>The date in SQL Server Format</returns>
-        public static string MakeSqlServerDate(string DateToConvert)
-        {
-            try
-            {
-                string dtF = SQLKeys.SQLServerDateFormatMicrosoft();
-                return MakeSqlServerDate(DateTime.ParseExact(DateToConvert, dtF, null));
-            }
-            catch
-            {
-                return MakeSqlServerDate(DateTime.Parse(DateToConvert)); 
-            }
-        }
-        /// <summary>
-        /// Converts Date to SQL Server Format
-        /// </summary>
-        /// <returns>The date in SQL Server Format</returns>
+        /// <remarks>The result does not depend on the current culture.</remarks>
         public static string MakeSqlServerDateOnly(DateTime DateToConvert)
         {
-            return DateToConvert.ToString(SQLKeys.SQLServerDateFormat());
+            return DateToConvert.ToString(SQLKeys.SQLServerDateFormat(), CultureInfo.InvariantCulture);
         }
         #endregion
         #endregion
